A label item can only have its selected child changed by handing it the exact item to select. A view that wants to move through the group with the arrow keys, or with up and down buttons, has to work out the neighbouring child itself, although the label already holds both the flattened children and the current choice.

Please let views step to the next or previous child by command. Stepping should stop at either end, start at the near end when nothing is chosen, and never leave two children marked. Direct selection must behave as it does today.

The label already owns everything that stepping needs. GetElementTree flattens the children into SubElements, and the selection handler remembers its last choice in CurrentlySelected. But the only way to move the choice is SelectionChangedCommand, which takes the target item as its parameter. A view that only knows "down was pressed" has no item to give, so it has to look up the position in SubElements on its own. It cannot do that cleanly from the label, because the remembered choice is this class's own bookkeeping.

So I want two parameterless commands, SelectNextCommand and SelectPreviousCommand, assigned in the constructor alongside the existing ones. DelegateCommand is already built there from a plain lambda, so the new ones take the same form. The alternative would be to publish CurrentlySelected and let each view do the arithmetic, but that repeats the end-of-list rules in every view and invites someone to flag an item without clearing the earlier one. Keeping the step here leaves one owner for that rule.

The clearing rule currently sits inside the SelectionChangedCommand lambda: if there is an earlier item its IsSelected goes to false, then the new item is stored and flagged. Stepping needs precisely the same sequence, so I move it into a private MarkSelected and have the lambda call it. The early return above it stays where it is, and the order of the assignments is unchanged, so direct selection gives the same result as before. The explanation about never marking two children moves with the code.

The position comes from SubElements.IndexOf(CurrentlySelected). I look it up on each step and do not store an index, because RefreshRequest rebuilds SubElements and a stored number could then point at a different child. If the remembered item is no longer in the collection, or nothing has been chosen yet, IndexOf gives -1 and stepping starts afresh: the first child for a forward step, the last for a backward one. SubElements can also be null before the tree has been built, or empty for a label without children; in both cases there is nothing to select and the step does nothing.

Take a label whose SubElements are A, B and C, with B chosen through SelectionChangedCommand. Today, reaching C means passing C itself to that command. With the new command, a forward step finds index 1, moves to 2, clears B and flags C. Another forward step finds index 2, sees that 3 is out of range, keeps 2 and marks C again. With nothing chosen, a forward step flags A and a backward step flags C.

At the ends I prefer stopping to wrapping, since jumping from the last row to the first is surprising in a property list. Going through MarkSelected even when the index does not move is deliberate: if the remembered child has lost its flag, which is probably what the lost-focus command does, the step puts it back. The cost is that IsSelected briefly goes false and then true on the same item, which is what selecting the same item twice already does in the present handler.

Two public properties on this type deserve a thought, because the grid works with reflection. UIPropertyGrid compares ReflectedType against typeof(IdeaLabelItem) to leave this type out, so the new commands should be treated like the existing ones and not turn up as rows. The key bindings belong to the views, and I leave them alone. Whether some children can be hidden or disabled, and ought to be skipped, still has to be checked; for now every entry of SubElements counts. The summary at the top speaks of two commands, so it needs rewording too.

A test should build a label with three children, build its tree, and pin down the start from either end, a move in each direction, the stop at both ends, and a single flagged child after every step. It should also mix a direct selection with a step, to show that both share the same remembered item, and run a step on a label with no children to show that nothing happens.

@@ -1,6 +1,7 @@
 /*
  * A label item that groups children. GetElementTree flattens them into SubElements and passes on
- * only the label itself, while the two commands keep one child flagged IsSelected. Its
+ * only the label itself, while the commands keep at most one child flagged IsSelected, whether it
+ * is picked directly or reached by stepping through SubElements. Its
  * RefreshRequest rebuilds SubElements and raises no change notification of its own.
  */
 using PrideZa.Mvvm.Command;
@@ -24,16 +25,11 @@
                     return;
                 }
 
-                // The earlier item is cleared before the new one is flagged, so this command never
-                // leaves two children marked at once.
-                if (this.CurrentlySelected != null)
-                {
-                    this.CurrentlySelected.IsSelected = false;
-                }
+                this.MarkSelected(item);
+            }, null);
 
-                this.CurrentlySelected = item;
-                this.CurrentlySelected.IsSelected = true;
-            }, null);
+            this.SelectNextCommand = new DelegateCommand(() => this.MoveSelection(1));
+            this.SelectPreviousCommand = new DelegateCommand(() => this.MoveSelection(-1));
 
             this.LostFocusSelectionCommand = new DelegateCommand(() =>
             {
@@ -64,6 +60,10 @@
         public DelegateCommand LostFocusSelectionCommand { get; set; }
 
         public DelegateCommand<PropertyItem> SelectionChangedCommand { get; set; }
+
+        public DelegateCommand SelectNextCommand { get; set; }
+
+        public DelegateCommand SelectPreviousCommand { get; set; }
         #region Methods
 
         public override ObservableCollection<PropertyItem> GetElementTree(ObservableCollection<PropertyItem> input)
@@ -89,6 +89,41 @@
             GetElementTree(new ObservableCollection<PropertyItem>());
         }
 
+        // The earlier item is cleared before the new one is flagged, so two children are never left
+        // marked at once.
+        private void MarkSelected(PropertyItem item)
+        {
+            if (CurrentlySelected != null)
+            {
+                CurrentlySelected.IsSelected = false;
+            }
+
+            CurrentlySelected = item;
+            CurrentlySelected.IsSelected = true;
+        }
+
+        // Moves the selection by one place in SubElements and stops at either end.
+        private void MoveSelection(int step)
+        {
+            if (SubElements == null || SubElements.Count == 0)
+            {
+                return;
+            }
+
+            int index = SubElements.IndexOf(CurrentlySelected);
+            if (index < 0)
+            {
+                // Nothing is chosen yet, or the choice is gone since the last rebuild.
+                index = step > 0 ? 0 : SubElements.Count - 1;
+            }
+            else if (index + step >= 0 && index + step < SubElements.Count)
+            {
+                index += step;
+            }
+
+            MarkSelected(SubElements[index]);
+        }
+
         internal override void InitializeFromParent()
         {
             base.InitializeFromParent();
